Loading a character skill row from a Hashtable fails with InvalidCastException as soon as one value is not already a string, for example a numeric level, and the object is left half filled. The factory accepts the same row, but the text it gives for fractions and dates follows the device's regional settings. Both ways of loading should accept the same values and yield the same text on every device. Values that are already strings must come through unchanged. A null value must still become an empty string in the factory and stay null when deserializing.

The model holds every column as a string, and there are two ways to fill it. The factory reads an IDictionary and passes each value through System.Convert.ToString. The deserialize override reads a Hashtable and casts each value with (string). These are different conversions for the same eighteen columns, and the difference shows as soon as a value is anything other than a string.

The cast is the more serious half. A (string) cast on an object is a type check, not a conversion, so a boxed long is rejected outright. The comment above those assignments already says as much: a boxed long 2 for level throws InvalidCastException where the factory would return "2". That is a defect in the reading code, since the value has an obvious text form.

The failure also lands in a bad spot. The assignments run one after another on the live object, so a bad level throws after Id, CharacterId, CharacterFormId, SkillId and LeaderSkillFlg have been overwritten, while FriendlyLevel and everything after it keep their old contents. Anyone catching the exception holds a mixture of two rows. Once no ordinary value type can fail, that mixture no longer arises from these assignments.

The factory has a quieter weakness. Convert.ToString with only an object uses the current culture for values whose text depends on it. Whole non-negative numbers are unaffected, but a fraction or a DateTime is not. The columns are text and the model can be serialized, so the same source value can end up as different text on two devices. If I only copied the factory's call into deserialize, I would spread that dependency to the second route.

So I want one conversion rule that both routes go through. A small private static method, toColumnText, takes the value and the text to use for null, and otherwise calls Convert.ToString with CultureInfo.InvariantCulture. Private keeps it out of the public surface, and static lets the static factory and the instance method both use it.

The null case needs care, because the two routes disagree there today and I do not intend to change that. In the factory a null from TryGetValue becomes an empty string, since that is what Convert.ToString returns for a null object. In deserialize a missing key gives null from the Hashtable, and casting null to string succeeds and leaves null. Code elsewhere may tell the two apart, so neither should move.

That is why the null text is a parameter and not a fixed choice inside the method. The factory passes string.Empty and deserialize passes null, so the one remaining difference is written at each assignment instead of hiding in the behaviour of two conversions. Calling Convert.ToString directly in deserialize would look simpler, but it would silently turn every absent column into an empty string.

Take level as a boxed long 2. Under the present lines the factory gives "2" and deserialize throws. Under the new lines both give "2". Take level as the string "2": both routes give "2" before and after, because converting a string returns that string. Take a Hashtable with no level key: Level is null before and after, while a null from TryGetValue still ends as "" in the factory.

For the regional part, take a boxed double 1.5 on a device set to German. The factory currently yields "1,5", and deserialize throws. Afterwards both yield "1.5". A boxed DateTime for midnight on 1 March 2015 currently becomes "01.03.2015 00:00:00" through the factory on that device, and becomes "03/01/2015 00:00:00" on every device afterwards.

That date result is a visible change for anyone who passes real DateTime objects to the factory, and I accept it because the present text already varies between devices and cannot be relied on. Dates most likely arrive as strings, in which case nothing moves, but it is worth checking what the row source hands over. I do not want to invent a special date format here: the model has never promised one, and picking one would be a separate decision.

The other users of the model fit this well. MessageModels runs most of these properties, Level and LeaderSkillFlg among them, through ModelsHelper.ToInt64, and takes the dates and SpecialTrigeringObjectId as they are. Whole-number text such as "2" is the same as the factory already supplies, so that code gets what it gets today, and a row loaded from numeric values through deserialize now reaches it in the same form.

A few unusual values deserve a thought. DBNull.Value converts to an empty string, which the factory already produces for it, whereas the cast throws. A nested collection would become its type name instead of raising an exception in deserialize; that is also how the factory treats it. I prefer the two routes to agree over keeping a type check in only one of them, and a nested object in a flat row is a fault of the source. A boolean true becomes "True" in both, so flags still keep their source's wording and no mapping to digits is introduced.

The call to base.deserialize stays first and receives the same table. Whether the base method tolerates non-string values of its own still has to be checked, though its behaviour is not affected either way. The key strings stay exactly as they are, including the trigering spelling, because they have to match the column names. Several comments do have to change: the header's contrast between the two conversions, the factory's mention of Convert.ToString, and the remarks in deserialize about the cast throwing, level having to be a string, and a partly updated object.

A test should fill the same row through both routes, once with strings and once with boxed numbers, and compare all eighteen properties, since a mistyped key or a forgotten column is the likeliest slip. It should pin null staying null in deserialize and becoming empty in the factory. Finally it should set the current culture to German, load a double 1.5 through each route, and expect "1.5" both times; without that step the regional half could regress unnoticed on a machine with English settings.

@@ -2,9 +2,10 @@
  * Holds one row of the character_skill master table as eighteen string properties. It moves that
  * row between an IDictionary read by the static factory, a Hashtable read by deserialize, a Column
  * list built by serialize and a plain dictionary built by createTable. setSchema declares the same
- * eighteen columns as TEXT, with id as the primary key. The factory converts each value with
- * Convert.ToString while deserialize casts each value straight to string, so non-string input is
- * accepted by the first and throws in the second. The key names, including the spellings
+ * eighteen columns as TEXT, with id as the primary key. The factory and deserialize turn each
+ * value into text by the same rule, independent of the device's regional settings. They differ
+ * only for a null value, which the factory stores as an empty string and deserialize keeps as
+ * null. The key names, including the spellings
  * special_trigering_type and special_trigering_object_id, must stay identical across all five
  * methods.
  */
@@ -91,34 +92,34 @@
 		  // Each property below is filled from its own key, in the same order as setSchema.
 		  CharacterSkill resultModel               = new CharacterSkill();
 			
-		  // A value of any type becomes text through Convert.ToString, for example a boxed int 3
-		  // becomes "3"; if the helper yields null, the property becomes an empty string.
-		  resultModel.Id                           = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "id"));
-		  resultModel.CharacterId                  = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "character_id"));
-		  resultModel.CharacterFormId              = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "character_form_id"));
-		  resultModel.SkillId                      = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "skill_id"));
+		  // A value of any type becomes text through toColumnText, for example a boxed int 3
+		  // becomes "3"; if TryGetValue yields null, the property becomes an empty string.
+		  resultModel.Id                           = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "id"), string.Empty);
+		  resultModel.CharacterId                  = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "character_id"), string.Empty);
+		  resultModel.CharacterFormId              = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "character_form_id"), string.Empty);
+		  resultModel.SkillId                      = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "skill_id"), string.Empty);
 		  // The flag keeps whatever text the source had; "1" and "true" are different strings to
 		  // any later comparison.
-		  resultModel.LeaderSkillFlg               = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "leader_skill_flg"));
+		  resultModel.LeaderSkillFlg               = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "leader_skill_flg"), string.Empty);
 		  // level and friendly_level are text, so ordering them as strings puts "10" before "9"
 		  // unless they are parsed first.
-		  resultModel.Level                        = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "level"));
-		  resultModel.FriendlyLevel                = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "friendly_level"));
-		  resultModel.QuestId                      = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "quest_id"));
-		  resultModel.QuestGetFlg                  = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "quest_get_flg"));
-		  resultModel.SpecialSkillId               = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "special_skill_id"));
+		  resultModel.Level                        = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "level"), string.Empty);
+		  resultModel.FriendlyLevel                = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "friendly_level"), string.Empty);
+		  resultModel.QuestId                      = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "quest_id"), string.Empty);
+		  resultModel.QuestGetFlg                  = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "quest_get_flg"), string.Empty);
+		  resultModel.SpecialSkillId               = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "special_skill_id"), string.Empty);
 		  // The special start and end dates are copied as text; nothing here checks that the start
 		  // precedes the end.
-		  resultModel.SpecialStartDate             = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "special_start_date"));
-		  resultModel.SpecialEndDate               = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "special_end_date"));
-		  resultModel.PermanentSpecialSkillFlg     = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "permanent_special_skill_flg"));
+		  resultModel.SpecialStartDate             = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "special_start_date"), string.Empty);
+		  resultModel.SpecialEndDate               = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "special_end_date"), string.Empty);
+		  resultModel.PermanentSpecialSkillFlg     = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "permanent_special_skill_flg"), string.Empty);
 		  // The key is spelled special_trigering_type here and in every other method; renaming it
 		  // in one place only would leave this property unmatched to its column.
-		  resultModel.SpecialTrigeringType         = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "special_trigering_type"));
-		  resultModel.SpecialTrigeringObjectId     = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "special_trigering_object_id"));
-		  resultModel.DeleteFlg                    = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "delete_flg"));
-		  resultModel.InsertDate                   = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "insert_date"));
-		  resultModel.UpdateDate                   = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "update_date"));
+		  resultModel.SpecialTrigeringType         = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "special_trigering_type"), string.Empty);
+		  resultModel.SpecialTrigeringObjectId     = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "special_trigering_object_id"), string.Empty);
+		  resultModel.DeleteFlg                    = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "delete_flg"), string.Empty);
+		  resultModel.InsertDate                   = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "insert_date"), string.Empty);
+		  resultModel.UpdateDate                   = toColumnText(ModelsUtil.ModelsHelper.TryGetValue(param, "update_date"), string.Empty);
 		   // Returns the model without validation.
 		   return resultModel;
 		}
@@ -188,28 +189,26 @@
 		{            base.deserialize(param);
 
             // base.deserialize has already seen the same table. A missing key gives null from the
-            // Hashtable. A value stored as a number, such as a boxed long 2 for level, throws
-            // InvalidCastException on this cast, where the factory would return "2".
-            this.Id                          = (string)param["id"];
-            this.CharacterId                 = (string)param["character_id"];
-            this.CharacterFormId             = (string)param["character_form_id"];
-            this.SkillId                     = (string)param["skill_id"];
-            this.LeaderSkillFlg              = (string)param["leader_skill_flg"];
-            // Level must already be a string in the Hashtable for this cast to succeed.
-            this.Level                       = (string)param["level"];
-            this.FriendlyLevel               = (string)param["friendly_level"];
-            this.QuestId                     = (string)param["quest_id"];
-            this.QuestGetFlg                 = (string)param["quest_get_flg"];
-            this.SpecialSkillId              = (string)param["special_skill_id"];
-            this.SpecialStartDate            = (string)param["special_start_date"];
-            this.SpecialEndDate              = (string)param["special_end_date"];
-            this.PermanentSpecialSkillFlg    = (string)param["permanent_special_skill_flg"];
-            this.SpecialTrigeringType        = (string)param["special_trigering_type"];
-            this.SpecialTrigeringObjectId    = (string)param["special_trigering_object_id"];
-            this.DeleteFlg                   = (string)param["delete_flg"];
-            this.InsertDate                  = (string)param["insert_date"];
-            // An exception on any earlier cast leaves the object partly updated.
-            this.UpdateDate                  = (string)param["update_date"];		}
+            // Hashtable, and the property stays null. A value stored as a number, such as a boxed
+            // long 2 for level, becomes "2", the same text the factory gives.
+            this.Id                          = toColumnText(param["id"], null);
+            this.CharacterId                 = toColumnText(param["character_id"], null);
+            this.CharacterFormId             = toColumnText(param["character_form_id"], null);
+            this.SkillId                     = toColumnText(param["skill_id"], null);
+            this.LeaderSkillFlg              = toColumnText(param["leader_skill_flg"], null);
+            this.Level                       = toColumnText(param["level"], null);
+            this.FriendlyLevel               = toColumnText(param["friendly_level"], null);
+            this.QuestId                     = toColumnText(param["quest_id"], null);
+            this.QuestGetFlg                 = toColumnText(param["quest_get_flg"], null);
+            this.SpecialSkillId              = toColumnText(param["special_skill_id"], null);
+            this.SpecialStartDate            = toColumnText(param["special_start_date"], null);
+            this.SpecialEndDate              = toColumnText(param["special_end_date"], null);
+            this.PermanentSpecialSkillFlg    = toColumnText(param["permanent_special_skill_flg"], null);
+            this.SpecialTrigeringType        = toColumnText(param["special_trigering_type"], null);
+            this.SpecialTrigeringObjectId    = toColumnText(param["special_trigering_object_id"], null);
+            this.DeleteFlg                   = toColumnText(param["delete_flg"], null);
+            this.InsertDate                  = toColumnText(param["insert_date"], null);
+            this.UpdateDate                  = toColumnText(param["update_date"], null);		}
 
 		
 		/// <description>
@@ -243,5 +242,18 @@
 			// Null properties are kept as keys with null values.
 			return dic;
 	    }
+
+		/// <summary>
+		/// Turns one source value into the text kept for its column. Strings come back unchanged;
+		/// numbers and dates use the invariant culture, so the text is the same on every device.
+		/// A null value gives textForNull.
+		/// </summary>
+	    private static string toColumnText(object value, string textForNull)
+	    {
+			if (value == null) {
+				return textForNull;
+			}
+			return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+	    }
 	}
 } // namespace Model.Master
